A plate that is a host object, such as a floor or roof, loses every curved top or bottom face: only planar ones are offered, so a fully curved underside looks like no underside at all. Let callers also obtain all top and bottom faces of a host plate, curved ones included. The existing planar results must stay as they are, and other elements may keep giving planar faces only.

For a host object, DownwardsPlanarFaces asks HostObjectUtils for the bottom references, resolves each one to a Face, and then keeps only those that are PlanarFace. UpwardsPlanarFaces does the same with the top references. The curved faces are therefore already in hand, and the last filter throws them away. Nothing tells a caller that this happened, so a plate with a curved underside cannot be told apart from one whose faces did not resolve.

The planar properties have the right contract for code that needs a plane, and their element type is PlanarFace, so widening them would break callers. I prefer to put the wider sequence beside them: GetDownwardsFaces and GetUpwardsFaces, both returning Face. The constructor of PlateFaceWrapper already takes a Face, so such a result can be passed on without a cast, although whether the rest of the command copes with a curved face still has to be checked. I make them methods because each call asks Revit for the references again, while the planar properties keep their result in a field. A flag that only says something was dropped would be smaller, but the caller would then have to repeat the whole lookup to reach the face.

With the wider query in place, the planar host branch can be built on it with OfType, which skips both nulls and non-planar faces. That matches the present null check, type check and cast, and the order of the references is kept. The timing holds too: the references are fetched when the property is first read, and resolving them stays deferred until enumeration.

Take a roof whose bottom references resolve to one PlanarFace and one CylindricalFace. Today DownwardsPlanarFaces yields the planar face alone, and it still does afterwards, while GetDownwardsFaces yields both in reference order. For a vault with a single cylindrical underside, DownwardsPlanarFaces is empty before and after, and GetDownwardsFaces yields that one face. A reference that does not resolve to a Face is left out of both.

Elements that are not host objects get their faces from GeometryUtils, through helpers that return planar faces. For them the new methods hand back the planar property, and the comments say so, because finding their curved faces would mean deciding what counts as downwards on a curved surface. There is no circular call: the planar property turns to the new method only for host objects, and the method turns to the property only for the others. The comment about dropped curved faces needs to point to the wider method. A test should pin the mixed roof, the fully curved one, and a non-host element for which both members give the same faces, each for top and bottom.

@@ -40,14 +40,10 @@
                 {
                     // Host objects such as floors and roofs expose their bottom faces by reference
                     // through HostObjectUtils. Each reference is resolved back to geometry and
-                    // only planar faces are kept, so a curved bottom face is dropped.
-                    if (Plate is HostObject hostPlate)
+                    // only planar faces are kept; GetDownwardsFaces also returns the curved ones.
+                    if (Plate is HostObject)
                     {
-                        _downwardsPlanarFaces = HostObjectUtils
-                            .GetBottomFaces(hostPlate)
-                            .Select(reference => hostPlate.GetGeometryObjectFromReference(reference) as Face)
-                            .Where(face => face != null && face is PlanarFace)
-                            .Cast<PlanarFace>();
+                        _downwardsPlanarFaces = GetDownwardsFaces().OfType<PlanarFace>();
                     }
                     else
                     {
@@ -59,6 +55,26 @@
                 return _downwardsPlanarFaces;
             }
         }
+        /// <summary>
+        /// All bottom faces of a host object, curved ones included. Other elements give only
+        /// their planar bottom faces.
+        /// </summary>
+        public IEnumerable<Face> GetDownwardsFaces() => Plate is HostObject hostPlate
+            ? HostObjectUtils
+                .GetBottomFaces(hostPlate)
+                .Select(reference => hostPlate.GetGeometryObjectFromReference(reference) as Face)
+                .Where(face => face != null)
+            : DownwardsPlanarFaces;
+        /// <summary>
+        /// All top faces of a host object, curved ones included. Other elements give only their
+        /// planar top faces.
+        /// </summary>
+        public IEnumerable<Face> GetUpwardsFaces() => Plate is HostObject hostPlate
+            ? HostObjectUtils
+                .GetTopFaces(hostPlate)
+                .Select(reference => hostPlate.GetGeometryObjectFromReference(reference) as Face)
+                .Where(face => face != null)
+            : UpwardsPlanarFaces;
         public Element Plate { get; }
         /// <summary>
         /// Side faces and solids always come from GeometryUtils, with no host-object branch.
@@ -74,13 +90,9 @@
                 if (_upwardsPlanarFaces == null)
                 {
                     // Same split as the bottom faces, using top-face references for host objects.
-                    if (Plate is HostObject hostPlate)
+                    if (Plate is HostObject)
                     {
-                        _upwardsPlanarFaces = HostObjectUtils
-                            .GetTopFaces(hostPlate)
-                            .Select(reference => hostPlate.GetGeometryObjectFromReference(reference) as Face)
-                            .Where(face => face != null && face is PlanarFace)
-                            .Cast<PlanarFace>();
+                        _upwardsPlanarFaces = GetUpwardsFaces().OfType<PlanarFace>();
                     }
                     else
                     {
